The disk-space monitor describes its six report columns twice: once where it offers them for the summary report, and again where it fills a row. In the second place the same validity check is written out six times. Nothing ties the two together, so a new, renamed or reordered column has to be changed in both by hand, and a slip could put values under the wrong heading. Describe each disk column in one place, including where its value comes from. Reports must keep today's column keys, types, order and cell values, including empty cells for invalid results.

The disk-space monitor has two report methods that must agree. SummaryReportOptions lists six columns after the base ones: FREE, FREE_PERCENT, GAUGE, USED, USED_PERCENT and SIZE, each with a data type. GetCells then produces the values for a row. It asks the table for each of those six keys in turn and yields a cell when the column is there. The keys and their order are therefore written out in both methods, and only a comment says that they match.

GetCells is also long for what it does. Each key gets its own block, and all the blocks have the same shape: check that the column exists, check rm.IsDataValid and that rrm is not null, yield one property, otherwise yield null. Only the key and the property differ. The one interesting fact in the method, that GAUGE and USED_PERCENT both come from PercentUsed, is easy to miss among the repeated lines.

The risk lies in how cells are matched to columns. GetCells yields bare objects with no key attached, so whoever fills the row probably places them by position. If a key is misspelled in GetCells, its lookup probably finds nothing and no cell is produced for a column that does exist. Every later disk value then moves one place to the left. Swapping two entries in only one of the methods would put a number under the wrong heading, and nothing here would complain.

The two methods agree today, so this is not a repair of a wrong report. It removes the cause of a likely future one. The next person to add a disk column should have one line to write, and that line should hold everything about the column: its key, its data type and how its value is read from a result.

I will therefore put a static list, DiskColumns, at the top of the monitor class, with a small private type DiskColumn for the entries. An entry carries the key, the DataTableDataTypes value and a function from DiskSpaceMonitorItemResultModel to object. SummaryReportOptions walks the list to build its columns, and GetCells walks the same list to build its cells. The order can then no longer differ, because it exists only once.

I considered keeping both methods and only pulling the repeated check into a helper that takes a key and a value. That would shorten GetCells but leave the keys and the order duplicated, which is the actual weakness. A switch on the key inside a loop has the same flaw, since the switch would be a second list of keys. Pairing the function with the key is what closes the gap.

I also considered storing finished ColumnModel objects in the list and handing those out. I decide against it. Today every call to SummaryReportOptions creates fresh objects, and a caller may well change a column it receives, for example to deselect it. Shared instances would let that leak from one report into another. So the list holds only the ingredients, and SummaryReportOptions still constructs a new ColumnModel per column, with true as the third argument as it is now.

The conditions in GetCells need care. The presence check comes first and decides whether there is any cell at all. The validity check comes second and decides between a value and null. I keep both in that order inside the loop. Reading rm.IsDataValid once before the loop would look tidier, but it would touch rm even when the table has none of the disk columns, which the present blocks do not do. There is nothing to gain from that difference.

Take a table that has only FREE_PERCENT and SIZE among the disk columns, and a valid disk result with PercentFree 25 and Size 1000. The present code skips FREE, yields 25, skips GAUGE, USED and USED_PERCENT, and yields 1000. The loop visits the six entries in the same order, passes over the four whose lookup returns null, and yields 25 and then 1000. The base cells come before these in both cases.

Now take a table with all six columns and a result whose IsDataValid is false. The present code takes the else branch six times and yields six nulls. In the loop the condition is false for each entry, so the value function is never called and six nulls come out again. A valid result of some other type behaves the same way, because the as cast leaves rrm null. The functions can rely on getting a real disk result, and the comment above the cast stays true.

Returning object from the functions does not alter the values. GetCells already yields object, so a numeric property is boxed at the yield today; it will be boxed inside the function instead, with the same runtime type. I do not convert anything. The data type in the entry is used only for the column description, exactly as it is in the present ColumnModel calls, and it is not applied to the cell.

The class is marked Serializable, so I checked whether the list could affect that. A static field belongs to the type and not to an instance, so it adds nothing to the serialized state, and DiskColumn does not need the attribute. The list is private and readonly, and nothing here writes to its elements. Callers create this model both without arguments and from a parent template with a reader or a source model; none of that depends on how the report columns are stored.

Several comments describe the present arrangement and have to follow. The file header says that GetCells uses the same fixed order in which SummaryReportOptions lists the columns; it should now say that both read one list. The remark about PercentUsed belongs next to the entries it concerns. The summary on GetCells speaks of six keys and should refer to the list, while its example with FREE_PERCENT and SIZE still holds and can stay.

A test should pin the result and not the list itself. It should check that the last six columns are FREE, FREE_PERCENT, GAUGE, USED, USED_PERCENT and SIZE with their present types, and that two calls give distinct ColumnModel objects. For cells, it should give each property of a disk result a different value and compare the six disk cells in order, with PercentUsed expected twice. The two-column table and the invalid result complete the set, the latter expecting nulls and not missing cells.

@@ -4,8 +4,8 @@
  * folds their dirty flags into its own. The monitor type plugs that item into the generic
  * DiskMonitorBaseModel through the CreateItemModel factories and declares which features it
  * supports. It also appends its own report columns and alert tags after the base ones. GetCells
- * produces one value per present column, in the same fixed order in which SummaryReportOptions
- * lists them.
+ * produces one value per present column. The disk columns, their order and the source of their
+ * values come from one list, DiskColumns, which SummaryReportOptions reads as well.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +182,37 @@
     [Serializable]
     public class DiskSpaceMonitorModel : DiskMonitorBaseModel<DiskSpaceMonitorItemModel>
     {
+        #region Report Columns
+
+        /// <summary>
+        /// One entry per disk column, in report order. SummaryReportOptions and GetCells both walk
+        /// this list. GAUGE and USED_PERCENT are both filled from PercentUsed.
+        /// </summary>
+        private static readonly DiskColumn[] DiskColumns =
+        {
+            new DiskColumn("FREE", DataTableDataTypes.Int64, r => r.FreeSpace),
+            new DiskColumn("FREE_PERCENT", DataTableDataTypes.Percent, r => r.PercentFree),
+            new DiskColumn("GAUGE", DataTableDataTypes.Gauge, r => r.PercentUsed),
+            new DiskColumn("USED", DataTableDataTypes.Int64, r => r.UsedSpace),
+            new DiskColumn("USED_PERCENT", DataTableDataTypes.Percent, r => r.PercentUsed),
+            new DiskColumn("SIZE", DataTableDataTypes.Int64, r => r.Size)
+        };
+
+        private sealed class DiskColumn
+        {
+            public DiskColumn(string key, DataTableDataTypes dataType, Func<DiskSpaceMonitorItemResultModel, object> getValue)
+            {
+                Key = key;
+                DataType = dataType;
+                GetValue = getValue;
+            }
+
+            public string Key { get; }
+            public DataTableDataTypes DataType { get; }
+            public Func<DiskSpaceMonitorItemResultModel, object> GetValue { get; }
+        }
+
+        #endregion
 
         /// <summary>
         /// All three identifiers map to the disk-space monitor.
@@ -240,8 +271,8 @@
 
         #region Reports
         /// <summary>
-        /// These six columns follow the base columns. GAUGE and USED_PERCENT are both filled from
-        /// PercentUsed in GetCells.
+        /// The entries of DiskColumns follow the base columns. Every call builds new ColumnModel
+        /// objects, so callers never share them.
         /// </summary>
         public override IEnumerable<ColumnModel> SummaryReportOptions()
         {
@@ -249,12 +280,10 @@
             {
                 yield return column;
             }
-            yield return new ColumnModel("FREE", DataTableDataTypes.Int64, true);
-            yield return new ColumnModel("FREE_PERCENT", DataTableDataTypes.Percent, true);
-            yield return new ColumnModel("GAUGE", DataTableDataTypes.Gauge, true);
-            yield return new ColumnModel("USED", DataTableDataTypes.Int64, true);
-            yield return new ColumnModel("USED_PERCENT", DataTableDataTypes.Percent, true);
-            yield return new ColumnModel("SIZE", DataTableDataTypes.Int64, true);
+            foreach (var diskColumn in DiskColumns)
+            {
+                yield return new ColumnModel(diskColumn.Key, diskColumn.DataType, true);
+            }
         }
         #endregion
         #region Alerts
@@ -282,7 +311,7 @@
         #endregion
 
         /// <summary>
-        /// After the base cells, each of the six keys yields exactly one cell, but only if the
+        /// After the base cells, each entry of DiskColumns yields exactly one cell, but only if the
         /// table has that column. Example: a table with only FREE_PERCENT and SIZE gets the base
         /// cells, then PercentFree, then Size.
         /// </summary>
@@ -296,74 +325,12 @@
             // cell below is null.
             var rrm = rm as DiskSpaceMonitorItemResultModel;
 
-            if (dt.GetColumnFromKey("FREE") != null)
-            {
-                if (rm.IsDataValid && rrm != null)
-                {
-                    yield return rrm.FreeSpace;
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
-
-            if (dt.GetColumnFromKey("FREE_PERCENT") != null)
-            {
-                if (rm.IsDataValid && rrm != null)
-                {
-                    yield return rrm.PercentFree;
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
-
-            if (dt.GetColumnFromKey("GAUGE") != null)
-            {
-                if (rm.IsDataValid && rrm != null)
-                {
-                    yield return rrm.PercentUsed;
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
-
-            if (dt.GetColumnFromKey("USED") != null)
-            {
-                if (rm.IsDataValid && rrm != null)
-                {
-                    yield return rrm.UsedSpace;
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
-
-            if (dt.GetColumnFromKey("USED_PERCENT") != null)
-            {
-                if (rm.IsDataValid && rrm != null)
-                {
-                    yield return rrm.PercentUsed;
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
-            if (dt.GetColumnFromKey("SIZE") != null)
-            {
-                if (rm.IsDataValid && rrm != null)
-                {
-                    yield return rrm.Size;
-                }
-                else
-                {
-                    yield return null;
+            foreach (var diskColumn in DiskColumns)
+            {
+                if (dt.GetColumnFromKey(diskColumn.Key) != null)
+                {
+                    // An invalid result still yields a null cell, so later cells keep their place.
+                    yield return rm.IsDataValid && rrm != null ? diskColumn.GetValue(rrm) : null;
                 }
             }
         }
